Signing in again always rebuilds the player snapshot from scratch. Any list that the UPDATE_INFO block leaves out becomes an empty collection, even when the client already holds that data from an earlier sign-in or from later partial updates. A response that only carries the lists that changed therefore wipes items, characters, rankings and the rest from the client.

Callers should be able to ask Init to carry over lists the response does not contain, while lists it does contain are still replaced. The current full-replace behaviour must remain the default.

Today Init builds a brand-new PlayerSignInResponseData on every call and fills each collection field from the matching list in UPDATE_INFO. Id-bearing lists go through ConvertPlayerResponseToDictionary. For those, a null list becomes an empty dictionary. The three plain lists fall back to a new empty List via the null-coalescing operator. The finished object is then published to playerSignInResponseData in one assignment. That design is good for consistency, because readers never see a half-built snapshot. The cost is that "absent in the response" and "the player has none" end up as the same thing: an empty collection.

That is the gap. A block called UPDATE_INFO is the natural shape for a response that only carries what changed. The rest of the client probably treats the snapshot as the single source of truth. PlayerDataGetter reads fields such as playerGachaHistoryInfoDictionary straight off it, and PlayerDataSetter patches individual fields after the fact. If Init runs again with a response that omits, say, player_item_list, every item screen afterwards sees an empty inventory until the next full sign-in.

I want an opt-in way to say "keep what I already have for lists the server did not send". It has to be opt-in, because the existing sign-in path calls the one-argument Init, and so does a test that decodes a JSON response. Both expect the current full replacement. So the one-argument Init stays and forwards to a new two-argument Init with keepMissingLists set to false. The flag is the only thing a caller has to name.

I considered threading a "previous value" parameter through ConvertPlayerResponseToDictionary itself. That method is public, though, and PlayerDataSetter calls it directly to rebuild single dictionaries. Changing its meaning for a missing list would quietly change those callers. It would also not cover the lists that go through PlayerDataConvertor or the three plain lists. I could also mutate the existing snapshot in place, but that would break the promise that a half-built snapshot is never visible through the static field. Instead I keep building the fresh object exactly as now. Then, only when the flag is set and a previous snapshot exists, a private pass swaps each field whose source list was null for the previous snapshot's value. Publication still happens once, after that pass.

The pass uses a tiny generic helper, KeepIfMissing. It takes the raw response list, the freshly converted value and the previous value, and returns the previous value only when the list is null and the previous value is not null. The second condition matters. A test sets playerSignInResponseData to a bare new PlayerSignInResponseData(), whose collection fields are presumably all null. Copying those over would undo the guarantee that dictionaries built by ConvertPlayerResponseToDictionary are never null after Init. With the check, such a field keeps the empty collection Init just built. The helper is constrained to reference types, and every field it touches is a dictionary or a List, as far as the converter return types go, probably.

Only collections take part. Scalars such as presentBoxCount, the ranking page counts and currentEventCharacterProgress cannot tell "missing" from "zero", so they are still copied as the server reports them. The same goes for single objects like voteRankingInfo and playerLoginBonusInfo, and for player, which Init dereferences unconditionally anyway. The API and system headers are copied as before too. This means presentBoxCount can disagree with a carried-over presentBoxDictionary. That already matches the existing comment that the count is independent of how many entries the dictionary holds. An empty list that is present, as opposed to null, still means "the player has none" and still replaces the old data. Only a missing list is kept.

One side effect needs a comment. A carried-over dictionary or list is the same object in both the old and new snapshots. PlayerDataSetter replaces fields rather than mutating the collections, so sharing is probably harmless. Still, the note on playerSignInResponseData says references taken earlier keep the old data, and I will add that kept collections are shared. The header comment's "Later calls replace the whole snapshot" also becomes conditional, and the comment on the plain lists needs to mention the carry-over case.

A worked example makes this concrete. Suppose the previous snapshot's playerItemDictionary holds ids 1 and 2, and a new response has no player_item_list but a player_ending_list containing id 5. Under the present lines, or with keepMissingLists false, the new snapshot has an empty playerItemDictionary and a playerEndingDictionary holding only 5. With keepMissingLists true, playerItemDictionary is the previous dictionary with 1 and 2, and playerEndingDictionary still holds only 5, because that list was present. Now take a second case: no previous snapshot at all, or a previous one whose fields are null. Both settings give the same result, empty collections.

Tests should cover these cases. The one-argument Init must still clear a list missing from a second response. The two-argument Init with true must keep it, including for a plain list such as playerClearedMCharacterGroupIdList and a converter-built one such as eventRankingDictionary. A present but empty list must still replace the old data. A previous snapshot with null fields must still yield non-null dictionaries. The device id handling after publication stays as it is, so the existing check on device_id needs no new case.

@@ -4,7 +4,8 @@
  * PlayerSignInResponseData. Lists that carry an id become id-keyed dictionaries here, and lists
  * without one become position-keyed dictionaries through PlayerDataConvertor. Init then publishes
  * the result through the static playerSignInResponseData field and records the player's device id.
- * Later calls replace the whole snapshot.
+ * Later calls replace the whole snapshot, unless the caller asks to keep lists: then any list
+ * missing from UPDATE_INFO carries over from the previous snapshot instead of becoming empty.
  */
 using System.Collections.Generic;
 using Game.Api.Model.PlayerSignIn;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Null until Init runs; each Init swaps in a fresh object, so references taken earlier
-		/// keep the old data.
+		/// keep the old data. When Init keeps missing lists, the fresh object shares those carried-over
+		/// dictionaries and lists with the old one.
 		/// </summary>
 		public static PlayerSignInResponseData playerSignInResponseData;
 
@@ -32,6 +34,15 @@
 		 * サインインのレスポンスからプレイヤー情報を作る
 		 */
 		public static void Init(PlayerSignInResponse response)
+		{
+			Init(response, false);
+		}
+
+		/**
+		 * サインインのレスポンスからプレイヤー情報を作る。keepMissingLists が true なら、
+		 * レスポンスに無いリストは前回のプレイヤー情報から引き継ぐ
+		 */
+		public static void Init(PlayerSignInResponse response, bool keepMissingLists)
 		{
 			// response.UPDATE_INFO and its player must be present, since both are dereferenced
 			// without checks.
@@ -86,10 +97,17 @@
 			data.playerAlbumVoiceScenarioInfoDictionary = ConvertPlayerResponseToDictionary(info.player_album_voice_scenario_info_list);
 			data.playerEndingCompleteSheetInfoDictionary = ConvertPlayerResponseToDictionary(info.player_ending_complete_sheet_info_list);
 			// Plain lists keep their order; a missing one becomes an empty list so readers can
-			// iterate without null checks.
+			// iterate without null checks, unless it is carried over from the previous snapshot below.
 			data.playerBuyShopItemInfoList = info.player_buy_shop_item_info_list ?? new List<PlayerBuyShopItemInfo>();
 			data.playerGachaInfoList = info.player_gacha_info_list ?? new List<PlayerGachaInfo>();
 			data.playerClearedMCharacterGroupIdList = info.player_cleared_m_character_group_id_list ?? new List<int>();
+
+			// 前回の情報を引き継ぐ場合、レスポンスに無いリストは前回のものに差し替える
+			PlayerSignInResponseData previous = playerSignInResponseData;
+			if (keepMissingLists && previous != null)
+			{
+				KeepMissingLists(info, data, previous);
+			}
 
 			// Assigned only after every field is filled, so readers never see a half-built
 			// snapshot through this field.
@@ -101,6 +119,48 @@
 				// A null or empty device_id leaves the currently stored id in place.
 				AppSystemInfo.PlayerDeviceOveride(info.player.device_id);
 			}
+		}
+
+		/**
+		 * レスポンスに無かったリストを前回のプレイヤー情報から引き継ぐ
+		 */
+		private static void KeepMissingLists(UpdateInfoData info, PlayerSignInResponseData data, PlayerSignInResponseData previous)
+		{
+			data.informationDictionary = KeepIfMissing(info.information_list, data.informationDictionary, previous.informationDictionary);
+			data.presentBoxDictionary = KeepIfMissing(info.present_box_list, data.presentBoxDictionary, previous.presentBoxDictionary);
+			data.playerItemDictionary = KeepIfMissing(info.player_item_list, data.playerItemDictionary, previous.playerItemDictionary);
+			data.playerCharacterGroupDictionary = KeepIfMissing(info.player_character_group_list, data.playerCharacterGroupDictionary, previous.playerCharacterGroupDictionary);
+			data.playerCharacterDictionary = KeepIfMissing(info.player_character_list, data.playerCharacterDictionary, previous.playerCharacterDictionary);
+			data.playerAvatarDictionary = KeepIfMissing(info.player_avatar_list, data.playerAvatarDictionary, previous.playerAvatarDictionary);
+			data.playerDefaultAvatarDictionary = KeepIfMissing(info.player_default_avatar_list, data.playerDefaultAvatarDictionary, previous.playerDefaultAvatarDictionary);
+			data.playerAlbumCGInfoDictionary = KeepIfMissing(info.player_album_cg_info_list, data.playerAlbumCGInfoDictionary, previous.playerAlbumCGInfoDictionary);
+			data.playerEndingDictionary = KeepIfMissing(info.player_ending_list, data.playerEndingDictionary, previous.playerEndingDictionary);
+			data.playerAlbumScenarioInfoDictionary = KeepIfMissing(info.player_album_scenario_info_list, data.playerAlbumScenarioInfoDictionary, previous.playerAlbumScenarioInfoDictionary);
+			data.playerSaveDictionary = KeepIfMissing(info.player_save_list, data.playerSaveDictionary, previous.playerSaveDictionary);
+			data.playerAlbumAvatarSaveDictionary = KeepIfMissing(info.player_album_avatar_save_list, data.playerAlbumAvatarSaveDictionary, previous.playerAlbumAvatarSaveDictionary);
+			data.guestPlayerDictionary = KeepIfMissing(info.guest_player_list, data.guestPlayerDictionary, previous.guestPlayerDictionary);
+			data.playerGachaHistoryInfoDictionary = KeepIfMissing(info.player_gacha_history_list, data.playerGachaHistoryInfoDictionary, previous.playerGachaHistoryInfoDictionary);
+			data.playerGachaListDictionary = KeepIfMissing(info.gacha_list, data.playerGachaListDictionary, previous.playerGachaListDictionary);
+			data.currentMonthRankingDictionary = KeepIfMissing(info.current_month_ranking_list, data.currentMonthRankingDictionary, previous.currentMonthRankingDictionary);
+			data.totalRankingDictionary = KeepIfMissing(info.total_ranking_list, data.totalRankingDictionary, previous.totalRankingDictionary);
+			data.entryPlayerDictionary = KeepIfMissing(info.entry_player_list, data.entryPlayerDictionary, previous.entryPlayerDictionary);
+			data.voteRankingDictionry = KeepIfMissing(info.vote_ranking_list, data.voteRankingDictionry, previous.voteRankingDictionry);
+			data.mCharacterSecretInfoDictionry = KeepIfMissing(info.m_character_secret_info_list, data.mCharacterSecretInfoDictionry, previous.mCharacterSecretInfoDictionry);
+			data.eventCharacterDictionary = KeepIfMissing(info.event_character_list, data.eventCharacterDictionary, previous.eventCharacterDictionary);
+			data.eventGuestPlayerDictionary = KeepIfMissing(info.event_guest_player_list, data.eventGuestPlayerDictionary, previous.eventGuestPlayerDictionary);
+			data.eventRankingDictionary = KeepIfMissing(info.event_ranking_list, data.eventRankingDictionary, previous.eventRankingDictionary);
+			data.playerAlbumVoiceScenarioInfoDictionary = KeepIfMissing(info.player_album_voice_scenario_info_list, data.playerAlbumVoiceScenarioInfoDictionary, previous.playerAlbumVoiceScenarioInfoDictionary);
+			data.playerEndingCompleteSheetInfoDictionary = KeepIfMissing(info.player_ending_complete_sheet_info_list, data.playerEndingCompleteSheetInfoDictionary, previous.playerEndingCompleteSheetInfoDictionary);
+			data.playerBuyShopItemInfoList = KeepIfMissing(info.player_buy_shop_item_info_list, data.playerBuyShopItemInfoList, previous.playerBuyShopItemInfoList);
+			data.playerGachaInfoList = KeepIfMissing(info.player_gacha_info_list, data.playerGachaInfoList, previous.playerGachaInfoList);
+			data.playerClearedMCharacterGroupIdList = KeepIfMissing(info.player_cleared_m_character_group_id_list, data.playerClearedMCharacterGroupIdList, previous.playerClearedMCharacterGroupIdList);
+		}
+
+		// Takes the previous value only when the response list is missing and the previous value
+		// exists, so a field that Init filled never goes back to null.
+		private static T KeepIfMissing<T>(object list, T current, T previous) where T : class
+		{
+			return (list == null && previous != null) ? previous : current;
 		}
 
 		/**
